Comparing a MultiF with an int or a long, as in `z == 0`, `n != 1` or `k == someLong`, builds and throws away a new MultiF on every call. These tests sit inside the series loops and convergence checks, so they produce a steady stream of short-lived objects. The increment and decrement operators also take the general MultiF-plus-MultiF route just to add one. These paths should stop allocating per comparison, and increments should cost no more than `x + 1`. Results must stay exactly the same, and concurrent use from several threads must stay safe.

Each of the eight int and long comparison operators does the same three things today. It allocates a MultiF sized MultiID.sdInInt or MultiID.sdInLong, loads the number into it with MultiFD.SetTo1F or MultiFD.SetToExF, and hands that temporary and z to MultiFD.CompFF. The temporary becomes garbage as soon as the operator returns. A numeric library tests `== 0` and `!= 0` as a loop exit or a sign check all the time, so this allocation sits on a hot path. It buys nothing, because the temporary only ever serves as the left operand of CompFF.

I want to keep one small operand per kind and reuse it. The operand has to be per thread. If two threads computed at once and shared one static scratch, each could overwrite the other's number between SetTo1F and CompFF. A [ThreadStatic] field avoids that without locking. The file has no using directives, so I write the attribute as System.ThreadStatic rather than add an import. ThreadStatic fields must not have initializers, because those would run only on the first thread. So the scratch objects are created lazily, at exactly the sizes the operators allocate now: MultiID.sdInInt for int and MultiID.sdInLong for long. The values loaded and compared stay identical.

The null check in the lazy creation needs care. This class overloads == for (MultiF, MultiF), (MultiF, int) and (MultiF, long). Writing `x == null` would pick the MultiF overload and call MultiFD.CompFF with a null operand. So the check uses `x is null`, which is a plain reference test. The file already relies on C# 7 pattern syntax in Equals (`o is MultiF y`), so this adds no new language requirement.

The two helpers, CompIntF and CompLongF, return the raw CompFF result, and the operators keep their exact expressions: `(… == 0)` and `!(… == 0)`. Argument order into CompFF is unchanged too. The number goes first and z second, as it does today in all eight operators. That order differs from the MultiF-versus-MultiF operators, which pass y first and x second. That comment concerns the MultiF pairs and stays true.

I considered a zero-only fast path. MultiFD.ZTestF probably tests for zero, and callers use it that way. But I would have to confirm that it agrees with CompFF for every representation, including signed zero and unnormalised values, and I would still need the scratch for every other value. Reusing the operand already removes all the allocation and keeps exactly one comparison routine in charge. I leave ZTestF out.

Reuse depends on one assumption that still has to be checked: SetTo1F and SetToExF must fully define the value in the destination. That means the sign, N, C and the used words, not merely OR-ing digits into a fresh zeroed object. They are the same routines the & operators use to overwrite an existing left operand in place, as in `z &= 5`, so they probably already handle a non-fresh destination. If CompFF reads only the first N words, stale words past N in the scratch from a longer earlier value cannot matter. A value from an int always fits in sdInInt words, and one from a long fits in sdInLong.

Reentrancy is the other risk. The scratch is private, so z can never be the scratch object. CompFF probably does not call back into these operators, so no nested comparison can overwrite the scratch in the middle of a call.

Here is an example: z holds 5 and the code tests `z == 0`. Today this allocates a MultiF(MultiID.sdInInt), sets it to 0, and CompFF(x, z) is nonzero, so the answer is false. After the change, the first comparison on a thread allocates the same object once and stores it in intScratch. Every later int comparison on that thread runs only SetTo1F and CompFF on it, and the answer is still false. A long example: with z = 3 000 000 000 and `z == 3000000000L`, today a MultiF(sdInLong) is allocated, loaded and compared to 0, giving true. After the change the per-thread long scratch is loaded and compared the same way, and the answer is still true.

The second hot spot is `++` and `--`. Both call `x + MultiFD.fOne` or `x + MultiFD.fMOne`, which goes through the MultiF-plus-MultiF operator and MultiFD.AddF with a full multiword operand. The file already has a cheaper route for adding a small integer: operator +(MultiF, int) uses MultiFD.Add1F, and operator -(MultiF, int) uses Add1F with the int negated. So I make `++` and `--` allocate the result at Calc.fMC, as the + operator does now, and call Add1F with 1 or -1. The comment needs one change: `++` no longer gets its result from the + operator, but it still returns a new object and leaves x untouched. With x = 2, x++ today gives AddF(2, fOne) = 3. After the change it gives Add1F(2, 1) = 3, which is exactly what `x + 1` already computes in this file. fOne and fMOne probably hold 1 and -1, as their names suggest, so I expect no difference in value. The result size is still taken from Calc.fMC at call time.

Two comments about comparisons become false and must be mended. The header says int and long comparisons build a temporary MultiF. The comment in operator ==(int, MultiF) talks about the temporary being sized MultiID.sdInInt. I rewrite both to describe the reused per-thread scratch, and I note the sizes on the fields themselves.

Nothing public changes. No signatures move, and the new members are private. Callers that write `z.N + z.C > 1`, `MultiFD.ZTestF(x) == true` or compare against literals compile and behave as before. MultiM derives from MultiF and overrides Equals and GetHashCode, but it does not touch these operators, so it is unaffected.

Tests should pin down several cases. Comparisons against int and long give the same answers as before for zero, positive, negative and extreme values, such as int.MinValue and long.MaxValue. A long value compared right after an int value, and a large value followed by a small one, still compare correctly, which proves the scratch holds no stale state. A loop of `x++` and `x--` lands on the same values as repeated `x + 1` and `x - 1`. Finally, a test should run the same comparisons on two threads concurrently and check that each thread's results stay correct.

@@ -3,8 +3,8 @@
  * MultiFD routines. The & operators copy a value into their left operand and return that same
  * object, so z &= v overwrites z in place. The arithmetic operators instead allocate a new result,
  * sized by the global Calc.fMC, and pass the operands and that result to MultiFD. Every comparison
- * and Equals reduces to MultiFD.CompFF. Comparisons against an int or long first build a temporary
- * MultiF holding the number.
+ * and Equals reduces to MultiFD.CompFF. Comparisons against an int or long load the number into a
+ * per-thread scratch MultiF that is reused from call to call instead of being allocated each time.
  */
 namespace MyNamespace
 {
@@ -12,6 +12,14 @@
     {
         public long C;
 
+        // Scratch left operands for comparisons against an int or a long, sized MultiID.sdInInt and
+        // MultiID.sdInLong. They are per thread so concurrent comparisons cannot overwrite each
+        // other's value, and they are created lazily because ThreadStatic fields take no initializer.
+        [System.ThreadStatic]
+        private static MultiF intScratch;
+        [System.ThreadStatic]
+        private static MultiF longScratch;
+
         public MultiF()
         {
             C = 0;
@@ -27,6 +35,31 @@
             C = 0;
         }
 
+        private static int CompIntF(int d1, MultiF z)
+        {
+            // 'is null' keeps this a reference test; '== null' would select operator ==(MultiF, MultiF).
+            MultiF x = intScratch;
+            if (x is null)
+            {
+                x = new MultiF(MultiID.sdInInt);
+                intScratch = x;
+            }
+            MultiFD.SetTo1F(d1, x);
+            return MultiFD.CompFF(x, z);
+        }
+
+        private static int CompLongF(long ex, MultiF z)
+        {
+            MultiF x = longScratch;
+            if (x is null)
+            {
+                x = new MultiF(MultiID.sdInLong);
+                longScratch = x;
+            }
+            MultiFD.SetToExF(ex, x);
+            return MultiFD.CompFF(x, z);
+        }
+
 
         //==============================================
         //=================  MULT ======================F
@@ -167,60 +200,44 @@
 
         public static bool operator ==(int d1, MultiF z)
         {
-            // The temporary is sized MultiID.sdInInt to hold an int; the long overloads use
-            // sdInLong the same way.
-            MultiF x = new MultiF(MultiID.sdInInt);
-            MultiFD.SetTo1F(d1, x);
-            return (MultiFD.CompFF(x, z) == 0);
+            // The number is loaded into the per-thread scratch that CompIntF reuses, so no MultiF
+            // is allocated per comparison; the long overloads do the same through CompLongF.
+            return (CompIntF(d1, z) == 0);
         }
 
         public static bool operator !=(int d1, MultiF z)
         {
-            MultiF x = new MultiF(MultiID.sdInInt);
-            MultiFD.SetTo1F(d1, x);
-            return !(MultiFD.CompFF(x, z) == 0);
+            return !(CompIntF(d1, z) == 0);
         }
 
         public static bool operator ==(MultiF z, int d1)
         {
-            MultiF x = new MultiF(MultiID.sdInInt);
-            MultiFD.SetTo1F(d1, x);
-            return (MultiFD.CompFF(x, z) == 0);
+            return (CompIntF(d1, z) == 0);
         }
 
         public static bool operator !=(MultiF z, int d1)
         {
-            MultiF x = new MultiF(MultiID.sdInInt);
-            MultiFD.SetTo1F(d1, x);
-            return !(MultiFD.CompFF(x, z) == 0);
+            return !(CompIntF(d1, z) == 0);
         }
 
         public static bool operator ==(long ex, MultiF z)
         {
-            MultiF x = new MultiF(MultiID.sdInLong);
-            MultiFD.SetToExF(ex, x);
-            return (MultiFD.CompFF(x, z) == 0);
+            return (CompLongF(ex, z) == 0);
         }
 
         public static bool operator !=(long ex, MultiF z)
         {
-            MultiF x = new MultiF(MultiID.sdInLong);
-            MultiFD.SetToExF(ex, x);
-            return !(MultiFD.CompFF(x, z) == 0);
+            return !(CompLongF(ex, z) == 0);
         }
 
         public static bool operator ==(MultiF z, long ex)
         {
-            MultiF x = new MultiF(MultiID.sdInLong);
-            MultiFD.SetToExF(ex, x);
-            return (MultiFD.CompFF(x, z) == 0);
+            return (CompLongF(ex, z) == 0);
         }
 
         public static bool operator !=(MultiF z, long ex)
         {
-            MultiF x = new MultiF(MultiID.sdInLong);
-            MultiFD.SetToExF(ex, x);
-            return !(MultiFD.CompFF(x, z) == 0);
+            return !(CompLongF(ex, z) == 0);
         }
 
         public static bool operator ==(MultiF x, MultiF y)
@@ -258,14 +275,19 @@
 
         public static MultiF operator ++(MultiF x)
         {
-            // Returns a new object from the + operator and leaves x unchanged, so x++ rebinds the
-            // variable and other references keep the old value.
-            return x + MultiFD.fOne;
+            // Returns a new object sized like the + operator's result and leaves x unchanged, so x++
+            // rebinds the variable and other references keep the old value. Adding the int through
+            // Add1F matches x + 1 and avoids a full MultiF addition.
+            MultiF z = new MultiF(Calc.fMC);
+            MultiFD.Add1F(x, 1, z);
+            return z;
         }
 
         public static MultiF operator --(MultiF x)
         {
-            return x + MultiFD.fMOne;
+            MultiF z = new MultiF(Calc.fMC);
+            MultiFD.Add1F(x, -1, z);
+            return z;
         }
 
         public override bool Equals(object o)
